DriveData can only say whether two records are equal. Equality also covers power-on hours, temperature and bytes written, so two snapshots of one healthy drive taken at different times usually just come out as different. A caller cannot tell ordinary wear from a health change, a firmware update, a changed connection or a different drive altogether.

Callers should be able to compare a record with an earlier one and learn which aspects differ, including whether it is the same drive by model and serial. Passing no earlier record should be rejected with an argument error. Existing equality answers must not change.

The only comparison this wrapper offers is Equals, and it answers with a single bool. The long condition behind flag3 joins Firmware, Size, Health, PowerOnHours, Temperature, TotalWritten and the USB fields with &&, so whichever of them differs, the caller gets the same false. The comment above that condition already admits the consequence: two snapshots of one drive taken at different times usually compare unequal.

That makes the answer nearly useless for the thing drive health records are most naturally compared for, which is following a drive over time. Take an earlier record with PowerOnHours 1200 and Temperature 35, and a later one of the same drive with 1203 and 41, everything else equal. Today flag3 is false and Equals returns false. Take instead a later record where only Health has got worse. Equals returns false again, and nothing distinguishes the harmless case from the one that matters.

One tempting answer is to drop the volatile readings from Equals. I reject that. Its documented contract is that any single differing field makes the result false, and code elsewhere may depend on it. It would also still collapse a firmware update, a health change and a swapped drive into one value. The need is a richer answer beside equality, not a looser equality.

So I want a method that takes the earlier record and returns a set of aspects. A [Flags] enum fits because several aspects can change at once and callers will usually want to mask some of them out. I choose six: Drive, Firmware, Health, Readings, Attributes and Configuration, with None for no difference. A flag for each field would be more precise, but it would give a long list of values that mirrors the properties, and a caller who knows that Readings changed can read the three properties directly.

The grouping follows what each field means for a drive's life. Model and Serial together decide Drive. Firmware stands apart because it can be updated on the same unit, so it must not suggest a different drive. Health is alone because it is the value a caller most wants to notice. PowerOnHours, Temperature and TotalWritten move in normal use and form Readings. Everything else, meaning Size, DriveType, the database versions, Flags, the interface fields and InterfaceChain, goes under Configuration, since I expect it to stay put unless the drive is reconnected or described differently.

The risk in a second comparison is drift: a field added to one list and forgotten in the other. To limit that, the two groups with several members become private helpers, HasSameReadings and HasSameConfiguration, and Equals calls them as well. The flag3 condition then reads as Firmware, Health, readings and configuration, with the same fields as before plus InterfaceChain. The single-field aspects need only one plain comparison in each place, so I do not wrap those.

InterfaceChain belongs with the configuration, so its comparison moves from the innermost block of Equals into HasSameConfiguration. That means it is compared before the attribute list and not after it. The result is a conjunction either way, so true and false come out the same, and a differing chain now saves the walk over the attributes. The header comment describes the old sequence, so it has to be corrected. Equals still stops at the first difference, because the helpers are joined with && and the attribute check remains nested under flag3.

The new method deliberately does not stop early. It checks all six aspects, which means it always obtains both attribute lists. That costs more than an Equals that fails on the first string, but a partial answer would be misleading here: a caller told only about Readings would assume Health is unchanged. This is also why I do not build Equals on top of the new method, short as that would be. It would make every unequal pair pay for the full comparison.

With the first example, PowerOnHours and Temperature differ, so HasSameReadings is false and the result is Readings, value 8. If the attribute list carries the temperature too, which is probably common, the result is Readings together with Attributes, 24. A record whose firmware has been updated and whose InterfaceChain has changed gives Firmware and Configuration, 34. Equals returns false for all of these, as it does now, and for identical records the new method gives None while Equals gives true.

Some edges need a decision. Equals returns false for null, but a set of changes against nothing has no honest value: None would claim the records match. I therefore throw ArgumentNullException. When Drive is set, the other flags are still filled in, but they then compare two different units, and the documentation of that value should say so. Two units of one model that report the same serial text, for instance through an adapter that hides it, would look like one drive; the record offers nothing clearly better, so I accept that.

Attributes are compared with SequenceEqual, as in Equals, so a list with the same entries in another order counts as changed. Using a different rule would let the two comparisons disagree, which is worse than a strict rule. Lifetime matters as well, since the fields come from native memory. The new method ends with GC.KeepAlive on both records, so neither can be collected while its fields are still being read. Code that merely passes a DriveData along, such as SendDriveHealthStatistics in the test facade, is untouched, because no existing member changes its signature.

A test should pin the agreement between the two comparisons first: for each field varied on its own, Equals is false and exactly the expected aspect is returned, and for matching records Equals is true and the result is None. InterfaceChain deserves its own case because its comparison moves. Beyond that I would cover two aspects changing together, a differing serial setting Drive, reordered attributes setting Attributes, and the null argument throwing. Building such records probably needs the native structures to be filled in by a fixture, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native drive health record. Model is read from a text buffer at the record's base
- * address. Equals walks the identity strings, then the numeric and enum fields, then the SMART
- * attribute list, and finally the interface chain. It stops at the first difference.
+ * address. Equals walks the identity strings, then the numeric and enum fields and the interface
+ * chain, and finally the SMART attribute list. It stops at the first difference.
+ * GetChangesSince checks every field and reports which aspects differ between two snapshots.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -12,6 +13,25 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Ksn.DriveHealth
 {
+	/// <summary>
+	/// Aspects in which two snapshots of drive data differ
+	/// </summary>
+	[Flags]
+	public enum DriveDataChanges
+	{
+		None = 0,
+		/// <summary>Model or serial; the other flags then compare two different drives</summary>
+		Drive = 1,
+		Firmware = 2,
+		Health = 4,
+		/// <summary>Power-on hours, temperature or total written; these move in normal use</summary>
+		Readings = 8,
+		/// <summary>SMART attributes, including their order</summary>
+		Attributes = 16,
+		/// <summary>Any other field, such as size, interface or USB identifiers</summary>
+		Configuration = 32
+	}
+
 	/// <summary>
 	/// Drive data
 	/// </summary>
@@ -40,6 +60,46 @@
 		}
 
 		/// <summary>
+		/// Tells which aspects differ between this snapshot and an earlier one. The result is None
+		/// exactly when Equals gives true.
+		/// </summary>
+		public DriveDataChanges GetChangesSince(DriveData earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			DriveDataChanges changes = DriveDataChanges.None;
+			if (Model != earlier.Model || Serial != earlier.Serial)
+			{
+				changes |= DriveDataChanges.Drive;
+			}
+			if (Firmware != earlier.Firmware)
+			{
+				changes |= DriveDataChanges.Firmware;
+			}
+			if (Health != earlier.Health)
+			{
+				changes |= DriveDataChanges.Health;
+			}
+			if (!HasSameReadings(earlier))
+			{
+				changes |= DriveDataChanges.Readings;
+			}
+			if (!Attributes.SequenceEqual(earlier.Attributes))
+			{
+				changes |= DriveDataChanges.Attributes;
+			}
+			if (!HasSameConfiguration(earlier))
+			{
+				changes |= DriveDataChanges.Configuration;
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(earlier);
+			return changes;
+		}
+
+		/// <summary>
 		/// Drive model
 		/// </summary>
 		public unsafe string Model
@@ -55,7 +115,7 @@
 		}
 		/// <summary>
 		/// Returns false for null or a non-DriveData argument. Any single differing field makes the
-		/// result false.
+		/// result false. Use GetChangesSince to learn which aspects differ.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
@@ -87,7 +147,7 @@
 							// Includes volatile readings such as PowerOnHours, Temperature and
 							// TotalWritten. Two snapshots of one drive taken at different times
 							// therefore usually compare unequal.
-							bool flag3 = Firmware == firmware && Size == driveData.Size && DriveType == driveData.DriveType && Health == driveData.Health && PowerOnHours == driveData.PowerOnHours && Temperature == driveData.Temperature && TotalWritten == driveData.TotalWritten && DriveInterface == driveData.DriveInterface && MajorVersionDb == driveData.MajorVersionDb && MinorVersionDb == driveData.MinorVersionDb && Flags == driveData.Flags && Vid == driveData.Vid && Pid == driveData.Pid && UsbControllerType == driveData.UsbControllerType;
+							bool flag3 = Firmware == firmware && Health == driveData.Health && HasSameReadings(driveData) && HasSameConfiguration(driveData);
 							if (flag3)
 							{
 								IList<SmartAttribute> attributes = driveData.Attributes;
@@ -97,12 +157,7 @@
 								bool flag4 = Attributes.SequenceEqual(attributes);
 								if (flag4)
 								{
-									string interfaceChain = driveData.InterfaceChain;
-									bool flag5 = InterfaceChain == interfaceChain;
-									if (flag5)
-									{
-										result = true;
-									}
+									result = true;
 								}
 							}
 						}
@@ -114,5 +169,16 @@
 			}
 			return result;
 		}
+
+		// Both helpers serve Equals and GetChangesSince, so the two cannot disagree on a field.
+		private bool HasSameReadings(DriveData other)
+		{
+			return PowerOnHours == other.PowerOnHours && Temperature == other.Temperature && TotalWritten == other.TotalWritten;
+		}
+
+		private bool HasSameConfiguration(DriveData other)
+		{
+			return Size == other.Size && DriveType == other.DriveType && DriveInterface == other.DriveInterface && MajorVersionDb == other.MajorVersionDb && MinorVersionDb == other.MinorVersionDb && Flags == other.Flags && Vid == other.Vid && Pid == other.Pid && UsbControllerType == other.UsbControllerType && InterfaceChain == other.InterfaceChain;
+		}
 	}
 }
